Adding a directory to the offsite ignore list leaves any existing line for that directory in place, and then appends it again. Repeated events keep growing the file with duplicate directory entries. Each directory should appear only once, as already happens for lists of TIB files.

The constructor rereads the current ignore file and filters it before appending the new entries. The filter only uses `newFullTibDirectory`, and that is set only when a list of full TIB paths is passed. When the caller passes `newDirectory` instead, the filter value stays null and every old line passes the first test. The trailing-backslash normalisation of `newDirectory` also happens only after the read, just before `allLines.Add(newDirectory)`. For example, suppose the file already holds "D:\LS\S2\" and the call passes newDirectory "D:\LS\S2". Today the old line is kept, provided the agent-guid check keeps it, and "D:\LS\S2\" is appended again, so there are two identical lines. With the fix the old line matches the filter exactly and is dropped, and the directory is written once.

The simplest fix is to normalise `newDirectory` before the read and use it as the filter directory. That is the same role the tib folder plays now, so the existing equality, suffix and prefix checks apply unchanged. I keep the variable name and make the tib branch an `else if`. The constructor already rejects passing both, so the two never compete. The later add step then just appends the already-normalised value. I could write a separate duplicate check just for the directory line, but that would also leave tib lines such as "D:\LS\S2\a.tib" behind. A directory entry already covers those lines, so dropping them through the shared prefix check is the consistent choice.

Edge cases: a directory given with a trailing backslash stays unchanged. The filter check runs before the agent-guid and valid-backup-set logic, so lines for the new directory are replaced no matter which agent they belong to. This is exactly how tib folders are already treated. Calls that pass null for both arguments keep a null filter and behave as before.

Two comments become inaccurate and need fixing. One is the note about what the filter excludes, and the other is the remark that normalisation serves the filter "above". A test should add the same directory twice and check that the file holds a single line. It should also check that earlier tib lines under that directory are gone.

@@ -39,9 +39,21 @@
                 throw new ArgumentException("You may only exclude either a directory or a list of tibs at one time");
             }
 
-            // determine the directory from the full tibs if we were just passed a list of tibs
+            // determine the directory whose existing lines get replaced - the new directory itself, or
+            //  the directory of the full tibs if we were just passed a list of tibs
             String newFullTibDirectory = null;
-            if (newFullTibs != null && newFullTibs.Count > 0)
+            if (newDirectory != null)
+            {
+                // Directory entries are stored with a trailing backslash so they match the folder
+                // form used by the filter below.
+                if (!newDirectory.EndsWith("\\"))
+                {
+                    newDirectory = newDirectory + "\\";
+                }
+
+                newFullTibDirectory = newDirectory;
+            }
+            else if (newFullTibs != null && newFullTibs.Count > 0)
             {
                 // All tibs in the list are assumed to share the first one's folder, so only that
                 // folder is used to filter old lines.
@@ -74,7 +86,7 @@
                     {
                         // determine whether to NOT exclude the line...
                         bool keepLine = false;
-                        // not one of the tibs we're trying to add
+                        // not the directory or one of the tibs we're trying to add
                         if (newFullTibDirectory == null || (line != newFullTibDirectory && !line.EndsWith(newFullTibDirectory) && !line.StartsWith(newFullTibDirectory)))
                         {
                             // the line is not an exclusion for the agent that was backed up
@@ -114,13 +126,7 @@
             // add the directory or new list to the exclude file
             if (newDirectory != null)
             {
-                // Directory entries are stored with a trailing backslash so they match the folder
-                // form used by the filter above.
-                if (!newDirectory.EndsWith("\\"))
-                {
-                    newDirectory = newDirectory + "\\";
-                }
-                
+                // already normalised with a trailing backslash before the filter above
                 allLines.Add(newDirectory);
             }
             else if (newFullTibs != null)
